The checker rules are tested by one long case that covers length, Required, range, keystrokes and Domain lookup in sequence on shared fields. The first failure hides every later rule. Some checks prove little: 0 is tested right after 11 has already made the field invalid, and the lower limits are called inclusive but never tried.

Give each rule its own independently failing case. Cover both ends of the length and range limits, and make sure a result really changes when the value does. Every rule checked today must stay checked, and the checker itself must not change.

The case named KSWorkFieldChecker_RequiredLengthRangeAndKeyRules does five jobs. It walks one field through the length rules, switches Required on, builds a second field for Min and Max, returns to the first field for keystrokes, and ends with a named checker and an unknown Domain. An assertion that fails stops the method, so a broken length message would also silence the range, key and Domain checks. Whoever reads the result learns about one rule and nothing about the other four.

The shared state is the second problem. The checker held in c collects MinLength, MaxLength, Required, AcceptDigital, AcceptHigh, Filter and UpperCase as the method goes on. By the time the capital-letter rule is tried, all the earlier settings are still in force, and a reader has to replay the method to know what the field looks like. I want each case to build the field it needs and state its own settings.

The third problem is the one I care about most, because it concerns what the assertions prove. The range part sets 10 and expects Valid, sets 11 and expects not Valid, then sets 0 and expects not Valid again. When 0 arrives, Valid is already false from 11. If the lower limit were ignored in a way that left Valid untouched, the last assertion would still pass. It cannot tell a correct refusal of 0 from a stale answer.

The comment beside those lines says Min and Max are inclusive, yet only the upper half of that is exercised: 10 is tried, 1 never is. The length part has the same hole. With MinLength 2 and MaxLength 4 it tries lengths 1, 4 and 5, so a comparison that wrongly refused length 2 would go unnoticed. These are the off-by-one mistakes such a test exists to catch.

For both limits I choose a theory whose rows carry a starting value, the value under test and the expected outcome. The starting value always has the opposite outcome, and the case asserts that before going on. Valid therefore has to change for the row to pass, in whichever direction the row expects. A plain table of value and outcome would be shorter, but on a fresh field a row expecting true could pass merely because the field probably starts out valid.

Take the value 0 as an example. Today it follows 11, so Valid goes from false to false and the assertion holds either way. In the new row the field first receives 5, which lies between 1 and 10, and Valid must be true. Then it receives 0 and Valid must be false. For the inclusive end, the row for 1 begins at 11, where Valid must be false, and then expects true. Nothing in the present range lines would object if 1 were refused.

The order inside the range rows also matters for a quieter reason. I avoid using 0 as a starting value, because a field of type int might treat 0 on an untouched field as no change at all. I have no need to depend on that. Starting from 5 or 11 keeps every row clear of the question, and 0 appears only after a different number has been set.

The double counting of CJK characters belongs in the same length table. Three such characters count as 6 against a limit of 4 and are refused, which the present lines check through the message. The comment there says that at most 2 are allowed, but two characters are never tried. They count as 4, exactly the limit, so the row starts from the invalid "a" and expects Valid to become true for the pair. The refused triple gets a row as well, starting from "abcd", so its outcome is pinned and not only its text.

The two message checks stay in a small case of their own. The minimum message must still contain its number and the CJK message must still match exactly. I keep them out of the table because only two of the six rows have a known text, and an optional message column would make the other rows harder to read. The "abcd" and "abcde" steps that sit between the two messages today move into the table, where they start from a contrasting value.

Null and Required make one natural case. Null skips the length rules while Required is off, and fails once it is on. I first set "a" and assert that it is invalid, so that writing null has to turn the field valid again. The second half has to keep calling CheckValid and not read Valid, since the comment explains that Valid reflects the last SetValue and Required changes after it.

For keystrokes, the flags and Filter stay together, because the interesting fact is the transition: '5' is refused, then accepted once Filter lists it. What is missing is the limit of that exception. I add '6', which must still be refused with Filter set to "5". Without it, a Filter that simply turned all digits back on would satisfy the present assertions.

UpperCase moves to its own case but keeps AcceptDigital and AcceptHigh off and Filter at "5", so the combination tried today is still tried. Before the flag goes on, 'a' must be accepted. At present nothing checks 'a' between setting Filter and setting UpperCase, so the refusal that follows could come from either setting. With the extra assertion only the flag can explain it, and 'A' must still pass afterwards.

The Domain part divides into finding a named checker and failing to find one. For the known name I keep the hint, the refused 'a' and the refused twelve characters. I add an accepted '1' and an accepted eleven-digit value, so the checker is seen to allow what it should and MaxLength 11 is pinned from both sides. Named checkers are probably kept in something shared between cases, so the second case uses a different name, "Fax", and does not create "Phone" twice.

The unknown-name case subscribes to Exception before it sets any Domain. It sets "Fax" first and expects no event, then sets "NoSuchDomain" and expects the WorkViewArgumentException. Today the handler is attached only after "Phone" has been applied, so an event raised wrongly for a valid name would be missed. For sharing setup I add only one small helper, for the field with lengths 2 to 4, since three cases need it. The other fields differ enough that building them in place is clearer. The new boundary expectations rest on the rules as the comments state them, so a failure there would point at a difference between the checker and its description, and should be looked into before any expectation is altered.

@@ -24,6 +24,17 @@
         KeyPressEventArgs e = new KeyPressEventArgs(ch);
         f.OnKeyPress(e);
         return e;
+    }
+
+    /// <summary>
+    /// A field that takes lengths 2 to 4. Constrained turns checking on, so the rules take effect.
+    /// </summary>
+    static KSWorkField FieldWithLength2To4()
+    {
+        KSWorkField f = new KSWorkField("f") { Constrained = true };
+        f.Checker.MinLength = 2;
+        f.Checker.MaxLength = 4;
+        return f;
     }
 
     [Fact]
@@ -83,25 +94,48 @@
         Assert.True(view.CheckValid());
     }
 
-    [Fact]
-    public void KSWorkFieldChecker_RequiredLengthRangeAndKeyRules()
-    {
-        KSWorkField f = new KSWorkField("f") { Constrained = true };
-        KSWorkFieldChecker c = f.Checker;
-        c.MinLength = 2;
-        c.MaxLength = 4;
+    /// <summary>
+    /// Each row first sets a value with the opposite outcome, so Valid has to change for the row
+    /// to pass. Lengths 2 and 4 are both allowed, and a CJK character counts twice.
+    /// </summary>
+    [Theory]
+    [InlineData("abcd", "a", false)]
+    [InlineData("a", "ab", true)]
+    [InlineData("a", "abcd", true)]
+    [InlineData("abcd", "abcde", false)]
+    [InlineData("a", "中文", true)]
+    [InlineData("abcd", "中文字", false)]
+    public void KSWorkFieldChecker_Length_IncludesBothLimits(string before, string value, bool valid)
+    {
+        KSWorkField f = FieldWithLength2To4();
+        f.SetValue(before);
+        Assert.Equal(!valid, f.Valid);
+        f.SetValue(value);
+        Assert.Equal(valid, f.Valid);
+    }
+
+    [Fact]
+    public void KSWorkFieldChecker_LengthMessages_NameTheLimit()
+    {
+        KSWorkField f = FieldWithLength2To4();
         // Length 1 is below MinLength 2, and the message names the minimum.
         f.SetValue("a");
         Assert.False(f.Valid);
         Assert.Contains("最小长度:2", f.ErrorMessage);
-        f.SetValue("abcd");
-        Assert.True(f.Valid);
-        f.SetValue("abcde");
-        Assert.False(f.Valid);
         // Three CJK characters count as 6 against MaxLength 4, so the message gives the limit as 4
         // / 2 = 2 characters.
         f.SetValue("中文字");                     // a CJK character counts twice: at most 2
         Assert.Equal("只能输入2个汉字！", f.ErrorMessage);
+    }
+
+    [Fact]
+    public void KSWorkFieldChecker_Null_FailsOnlyWhenRequired()
+    {
+        KSWorkField f = FieldWithLength2To4();
+        KSWorkFieldChecker c = f.Checker;
+        // Starts from an invalid value, so null has to make the field valid again.
+        f.SetValue("a");
+        Assert.False(f.Valid);
         f.SetValue(null);
         // When Required is off, null skips the length rules.
         Assert.True(f.Valid);
@@ -109,18 +143,33 @@
         // Valid reflects the last SetValue; CheckValid runs the rules again after Required
         // changed.
         Assert.False(f.CheckValid());
-
+    }
+
+    /// <summary>
+    /// Min and Max are inclusive: 1 and 10 pass, while 0 and 11 fail. Each row starts from a value
+    /// with the opposite outcome.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0, false)]
+    [InlineData(11, 1, true)]
+    [InlineData(11, 10, true)]
+    [InlineData(5, 11, false)]
+    public void KSWorkFieldChecker_Range_IncludesBothLimits(int before, int value, bool valid)
+    {
         KSWorkField n = new KSWorkField("n") { Constrained = true, DataType = typeof(int) };
         n.Checker.Min = 1;
         n.Checker.Max = 10;
-        // Min and Max are inclusive: 10 passes, while 11 and 0 fail.
-        n.SetValue(10);
-        Assert.True(n.Valid);
-        n.SetValue(11);
-        Assert.False(n.Valid);
-        n.SetValue(0);
-        Assert.False(n.Valid);
-
+        n.SetValue(before);
+        Assert.Equal(!valid, n.Valid);
+        n.SetValue(value);
+        Assert.Equal(valid, n.Valid);
+    }
+
+    [Fact]
+    public void KSWorkFieldChecker_AcceptFlagsAndFilter_DecideKeys()
+    {
+        KSWorkField f = new KSWorkField("f") { Constrained = true };
+        KSWorkFieldChecker c = f.Checker;
         c.AcceptDigital = false;
         c.AcceptHigh = false;
         // AcceptDigital off rejects '5', and AcceptHigh off rejects the non-ASCII '中'.
@@ -130,21 +179,51 @@
         c.Filter = "5";
         // A character listed in Filter is accepted even though digits are otherwise refused.
         Assert.False(Press(f, '5').Handled);
+        // A digit that Filter does not list is still refused.
+        Assert.True(Press(f, '6').Handled);
+    }
+
+    [Fact]
+    public void KSWorkFieldChecker_UpperCase_RejectsLowerCaseKeys()
+    {
+        KSWorkField f = new KSWorkField("f") { Constrained = true };
+        KSWorkFieldChecker c = f.Checker;
+        c.AcceptDigital = false;
+        c.AcceptHigh = false;
+        c.Filter = "5";
+        // 'a' is accepted until UpperCase is set, so only that flag can cause the refusal below.
+        Assert.False(Press(f, 'a').Handled);
         c.UpperCase = true;
         // UpperCase rejects lower-case letters and lets capitals through.
         Assert.True(Press(f, 'a').Handled);
         Assert.False(Press(f, 'A').Handled);
-
-        // a named checker is found through the field's Domain
+    }
+
+    [Fact]
+    public void KSWorkFieldChecker_Named_IsFoundThroughDomain()
+    {
         KSWorkFieldChecker phone = new KSWorkFieldChecker { Name = "Phone", AcceptAlphabet = false, MaxLength = 11, Hint = "手机号" };
         KSWorkField p = new KSWorkField("p") { Constrained = true, Domain = "Phone" };
         Assert.Equal("手机号", p.Hint);
         Assert.True(Press(p, 'a').Handled);
-        // Twelve characters exceed the named checker's MaxLength of 11.
+        Assert.False(Press(p, '1').Handled);
+        // Eleven characters fill the named checker's MaxLength of 11; twelve exceed it.
+        p.SetValue("12345678901");
+        Assert.True(p.Valid);
         p.SetValue("123456789012");
         Assert.False(p.Valid);
+    }
+
+    [Fact]
+    public void KSWorkField_UnknownDomain_RaisesException()
+    {
+        KSWorkFieldChecker fax = new KSWorkFieldChecker { Name = "Fax" };
+        KSWorkField p = new KSWorkField("p") { Constrained = true };
         WorkViewExceptionEventArgs error = null;
         p.Exception += (s, e) => error = e;
+        // A known name raises nothing, so the event below can only come from the unknown one.
+        p.Domain = "Fax";
+        Assert.Null(error);
         p.Domain = "NoSuchDomain";
         // An unknown Domain is reported through the field's Exception event, not thrown from the
         // setter.
